Each entry in the redaction configuration applies to exactly one comment category. When several categories should be redacted in the same way, the whole entry has to be copied for each one, and the copies drift apart when a colour or overlay text is changed in only one of them. Let an entry name further categories it applies to, through repeated AdditionalCategory elements. An entry whose own category matches must still win, and existing configuration files must keep working as they do. If an additional name has no effect because another entry takes it, the log should say so on load.

GetRedaction makes a single pass over Redactions and returns the first entry whose Category equals the requested name under a case-sensitive, invariant-culture comparison. Category is a single string read from the category attribute, so one entry can answer for one name only. The entry is also where the colour, overlay text and appearance live. Two categories that should look the same therefore need two full entries, and nothing keeps those in step.

The need is for an entry to carry more names, without touching what the existing attribute means. I add a list of strings to Redaction, filled from repeated AdditionalCategory elements. It starts as an empty list, so a file that never mentions the element gives entries with no extra names. I considered splitting the category attribute on a comma or semicolon, but a category name is free text as far as this code knows, and a name that already contains the separator would stop matching. Separate elements avoid that and leave the attribute alone.

Precedence is the main decision. Testing both kinds of name in one pass would let an early entry with an additional name hide a later entry written specifically for that category, which makes the result depend on file order in a surprising way. I search own categories first across all entries, and only when that finds nothing do I search the additional names. Within each search the first entry wins, which is the rule the present comment states for repeated categories. A file without additional names goes through the same first search with the same comparison, and the second search finds nothing, so it still ends in null when there is no match.

Take an entry with category "Legal" and RedactedColor "#FF0000" that also lists "Privilege", and no entry for "Privilege" itself. Under the present lines GetRedaction("Privilege") compares "Legal" with "Privilege", finds no match and returns null. Under the new lines the first search fails in the same way, the second finds "Privilege" in the list, and the caller gets the "Legal" entry with its "#FF0000". GetRedaction("Legal") returns that entry both before and after.

Now let the "Legal" entry list "HR" while a later entry has category "HR". GetRedaction("HR") returns the later entry, because own categories are searched first. The additional name on "Legal" then does nothing, and whoever wrote it would have no clue why. So once the file is deserialized, Load looks up each additional name and logs it when a different entry comes back. Here the line reads: Additional category 'HR' of redaction 'Legal' is ignored: redaction 'HR' already covers it. The same check catches two entries that both list one name, where the second is the one ignored. I keep this to a log line rather than rejecting the file, since the rest of the configuration is still usable. An entry that repeats its own category as an additional one gets itself back and logs nothing.

The comparison moves into a small helper so that both searches use the same rule. Additional names are matched exactly, with no trimming and no case folding, so "privilege" does not match "Privilege", and stray spaces or line breaks inside the element count as part of the name. I prefer that to a looser rule for one kind of name only. A null category is still turned into "<Blank>" before any lookup, so an entry can also take uncategorised comments by listing that name, with the angle brackets escaped in the XML.

Callers need no change. The annotation context and the markup burner both go through GetRedaction, so both pick up the extra names through the same method, with its signature and null result intact. The deserializing helper is probably a thin wrapper over XmlSerializer, which fills a list property from repeated elements. If the configuration is validated against a schema somewhere, that schema would need the new element too; that still has to be checked.

The check in Load runs inside the existing try block, so an exception there would be logged and turn a readable file into null. For that reason it only runs on a non-null result and skips a name for which no entry comes back.

Tests should pin down that an additional name returns its entry, that an own category beats an additional one even when its entry comes later, and that the first of two entries listing the same name wins. They should also cover a null category reaching an entry that lists "<Blank>", a differently cased name giving null, and Load reading the elements from XML and logging exactly one ignored name in the "HR" case. A file with no additional names should load without any such message.

@@ -3,7 +3,9 @@
  * Redaction entry names a category and carries a colour, overlay text and an appearance. Load
  * reads the file through the IO helper and logs what it does. A missing file, or any failure while
  * reading or deserializing, gives null rather than an exception. GetRedaction picks the entry
- * whose category equals the requested name.
+ * whose category equals the requested name or, failing that, one that lists the name as an
+ * additional category. Load also logs each additional category that has no effect because another
+ * entry takes the name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,15 +31,17 @@
 
         public Redaction GetRedaction(string categoryName)
         {
-            // A comment with no category is looked up under the "<Blank>" entry.
+            // A comment with no category is looked up under the name "<Blank>".
             if (categoryName == null)
             {
                 categoryName = "<Blank>";
             }
 
-            // The comparison is case-sensitive. When categories repeat, the first entry wins, and
-            // no match gives null.
-            return Redactions?.FirstOrDefault(x => string.Compare(x.Category, categoryName, StringComparison.InvariantCulture) == 0);
+            // The comparison is case-sensitive. An entry's own category goes before any additional
+            // category, wherever the entries stand in the file. Within each of the two searches the
+            // first entry wins, and no match gives null.
+            return Redactions?.FirstOrDefault(x => IsSameCategory(x.Category, categoryName))
+                ?? Redactions?.FirstOrDefault(x => x.AdditionalCategories?.Any(c => IsSameCategory(c, categoryName)) == true);
         }
 
         public static RedactionCategory Load(string filename, IIoHelper ioHelper, IFileLogger fileLog)
@@ -56,7 +60,9 @@
                 using (var sr = new StreamReader(input))
                 {
                     // The whole file is read into a string before it is deserialized.
-                    return Shared.XmlSerialization.Deserialize<RedactionCategory>(sr.ReadToEnd());
+                    var config = Shared.XmlSerialization.Deserialize<RedactionCategory>(sr.ReadToEnd());
+                    config?.LogIgnoredAdditionalCategories(fileLog);
+                    return config;
                 }
             }
             catch (Exception ex)
@@ -65,12 +71,39 @@
             }
             return null;
         }
+
+        private static bool IsSameCategory(string first, string second)
+        {
+            return string.Compare(first, second, StringComparison.InvariantCulture) == 0;
+        }
+
+        // An additional category has no effect when another entry takes the same name. The rest of
+        // the configuration is still usable, so this is only logged.
+        private void LogIgnoredAdditionalCategories(IFileLogger fileLog)
+        {
+            foreach (var redaction in Redactions)
+            {
+                foreach (var name in redaction.AdditionalCategories)
+                {
+                    var effective = GetRedaction(name);
+                    if (effective != null && effective != redaction)
+                    {
+                        fileLog.Log($"Additional category '{name}' of redaction '{redaction.Category}' is ignored: redaction '{effective.Category}' already covers it");
+                    }
+                }
+            }
+        }
     }
 
     public class Redaction
     {
         [XmlAttribute("category")]
         public string Category { get; set; }
+
+        // Further categories this entry applies to. They are compared in the same way as Category,
+        // and count only when no entry has the name as its own Category.
+        [XmlElement("AdditionalCategory")]
+        public List<string> AdditionalCategories { get; set; } = new List<string>();
 
         [XmlElement("RedactedColor")]
         public string RedactedColor { get; set; } = "#000000";
